Rescued hostages fan out around the player at one fixed distance. From the sixth onward the angle passes 90 degrees, so their places are no longer behind him. Larger groups should queue in further rows behind, with tunable row spacing, while the first five keep their places.

GetRescuePos takes a point 0.5 behind and turns it by rescueFollowDegreen times the row, alternating sides. Nothing bounds the row, so the angle keeps growing with the follower count while the distance never changes. With the default of 35 degrees, slots 4 and 5 sit at -70 and +70, and slot 6 already reaches -105, which is ahead of the player. The code that places a follower probably folds such an offset back behind him; if so, slot 6 lands about 0.04 from slot 4, and the two overlap.

I want to fill one arc up to 90 degrees on each side and then start again further back. The arc's capacity follows from rescueFollowDegreen: 90 / 35 rounds down to 2 per side, plus the one straight behind, so five per arc. Deriving it keeps the layout correct if someone tunes the angle. Simply clamping the angle would stack everyone at the limit. The interval and column settings beside these fields are described as being for hostage head-icon placement, so I prefer a separate public spacing field, defaulting to 0.4, over giving those a second meaning.

For slot 6, the present lines give row 3, -105 degrees and distance 0.5, about 0.13 in front. The new lines give the second arc, its first place, angle 0 and distance 0.9, straight behind slot 1. Slot 11 goes from 175 degrees, almost directly ahead, to 1.3 straight behind. Slots 1 to 5 stay in the first arc and keep their angle and distance.

The angle is a public field, so zero, negative or very wide values are possible. The division uses its absolute value with a floor of 1, and each side holds at least one follower. Index 0 must still give the point straight behind, so the arc number is computed from index - 1 floored at zero. A test should pin slots 1 to 5 at their present offsets, slot 6 at 0.9 straight back, slot 7 at -35 degrees on the same arc, and no slot in front of the player at the default angle.

@@ -1169,6 +1169,10 @@
 	/// 人质走路角度
 	/// </summary>
 	public float rescueFollowDegreen = 35f;
+	/// <summary>
+	/// 人质站满一圈后,每往后一圈增加的距离
+	/// </summary>
+	public float rescueRingInterval = .4f;
 
 	/// <summary>
 	/// 人质头像站位列宽度
@@ -1266,16 +1270,23 @@
 	}
 
 	/// <summary>
-	/// Rotates a point 0.5 behind around the up axis: slot 1 gives row 0 and 0°, slot 2 row 1 and
-	/// -35°, slot 3 row 1 and +35° with the default rescueFollowDegreen.
+	/// Rotates a point behind around the up axis: slot 1 gives row 0 and 0°, slot 2 row 1 and
+	/// -35°, slot 3 row 1 and +35° with the default rescueFollowDegreen. Once a ring is full up to
+	/// 90° on each side (5 slots by default), the next ring starts rescueRingInterval further back.
 	/// </summary>
 	public Vector3 GetRescuePos(int index)
 	{
-		Vector3 originPos = Vector3.back * 0.5f;
+		//每圈人数:正后方1人,左右两侧90度以内各sideCount人
+		int sideCount = Mathf.Max(1, Mathf.FloorToInt(90f / Mathf.Max(1f, Mathf.Abs(rescueFollowDegreen))));
+		int ringCount = sideCount * 2 + 1;
+		int ring = Mathf.Max(0, index - 1) / ringCount;
+		int slot = index - ring * ringCount;
+
+		Vector3 originPos = Vector3.back * (0.5f + rescueRingInterval * ring);
 		//每排2人
-		int row = index / 2;
-
-		float currDegreen = rescueFollowDegreen * row * (index % 2 == 1 ? 1 : -1);
+		int row = slot / 2;
+
+		float currDegreen = rescueFollowDegreen * row * (slot % 2 == 1 ? 1 : -1);
 		Debug.LogError("agnel:" + currDegreen);
 		Quaternion turn = Quaternion.AngleAxis(currDegreen, Vector3.up);//移动到目的点
 
